When the report service answers a daily-report request with an error HTTP status, the caller gets only code -1 and the generic text of the exception. Whatever the service says in the body of that answer is lost, so a rejected parameter looks the same as an outage. Callers should receive the service's own code and message in such cases. The status should remain WebException, so that code checking for it keeps working. If there is no answer, or its body holds no usable error reply, the result should be what it is today.

Get treats the two kinds of answer from the service very differently. When GetResponse returns normally, the body is read as UTF-8, deserialized into an ApiResult, and its code decides between Success and Fail. When the service answers with an error HTTP status, GetResponse throws a WebException instead, and the handler builds a result from code -1 and ex.Message alone. The comment there says outright that the response body is never read.

That is a gap because the exception text describes only the transport. Suppose the service answers with status 400 and the body {"code":11000,"message":"invalid date_range"}. Today the caller gets status WebException, code -1 and a sentence about the remote server returning an error, with 400 in it. The same body under status 200 gives status Fail, code 11000 and "invalid date_range". How much the caller learns depends on the HTTP status chosen for the answer, not on what the service said. Whether the service really sends such bodies with error statuses still has to be checked against it, but trying costs little and falls back cleanly.

The body is available through ex.Response, so nothing has to be requested again. I want the result for the 400 example to carry code 11000 and "invalid date_range" with the status left at WebException. Switching it to Fail would be tidy in one sense, but callers probably branch on that status, and it still truthfully says that the HTTP request failed. So only code and message change, and only when the service supplied something. The one thing callers lose is the HTTP status text in message, which the service's own code and message replace.

Reading a body now happens in two situations, so I move the StreamReader and the deserialization into ReadReply and call it from both. On the normal path the fallback for a null result stays in Get: a body that deserializes to null still gets code -1 and therefore Fail. The encoding and the deserializer call are the same as before.

For the error path I deserialize into ApiResult<object> rather than ApiResult<T>. Error answers often carry an empty or oddly shaped payload, and binding that to the report type could throw and cost us the code and message we are after. With object the payload can have any shape. For the same reason I copy just code and message into a fresh ApiResult<T>, so a failed call never hands over anything else from the error body.

Several answers must not count as an error reply. On a timeout or a failed name lookup ex.Response is normally null, so ReadErrorReply returns null at once. An empty body deserializes to null. A JSON object from some other server, such as {"error":"not found"}, presumably leaves code at its default of 0, and a failed request reporting 0 would look like success to anyone checking code alone. I therefore treat 0 as no usable reply. If the code is non-zero but the message is missing or empty, the service's code is kept and ex.Message fills in the text.

The most important trap is an exception thrown while reading the error body. A 502 answer with an HTML page makes the JSON parser throw, and code running inside the WebException handler is not covered by the catch (Exception) beside it. The exception would escape Get, where today the caller gets a result. ReadErrorReply therefore catches everything itself and returns null, so the HTML case still ends as status WebException, code -1 and ex.Message. Once it has a response it also disposes of it, which the present handler does not do.

The opening comment of the file and the comment in the handler both need to match the new behaviour. I also describe the possible outcomes on Daily_Reports_get, since a non-negative code together with WebException is new to callers and they should not have to read Get to learn what it means.

A test against a small local HTTP listener should pin down the 400 example, the same body with an empty message, a body with code 0, an HTML body, an empty body and a refused connection. The last four must all give code -1 with the exception's text, and every one of the six must have status WebException. One case with status 200 and a non-zero code should confirm that normal replies still give Fail.

@@ -2,7 +2,8 @@
  * Sends one daily-report request as an HTTP GET and turns the JSON reply, or any exception, into
  * an ApiResult with a status. ReportService keeps the token it is constructed with, and
  * Daily_Reports_get builds the query for each call. Get adds the query to the configured base URL
- * and sets the status from the reply code.
+ * and sets the status from the reply code. If the service answers with an error HTTP status, the
+ * code and message of its reply are passed on as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
             accessToken = aAccessToken;
         }
 
+        /// <summary>
+        /// Requests one page of the report. The status is Success for reply code 0, Fail for any
+        /// other code, WebException when the HTTP request failed, and LocalFail for other errors.
+        /// With WebException, code and message come from the service if it sent an error reply;
+        /// otherwise they are -1 and the text of the exception.
+        /// </summary>
         public ApiResult<Daily_ReportsType_getRsp> Daily_Reports_get(EReportLevel level, long account_id, Date_RangeType date_range, int page, int page_size, object filtering, List<string> group_by, List<string> fields)
         {
             // Each call gets a fresh Unix-seconds timestamp and a 32-hex-digit nonce. A null token
@@ -49,20 +56,26 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Properties.Settings.Default.ApiUrl.TrimEnd('/') + "/" + path);
                 request.Proxy = null;
                 using (WebResponse response = request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
                     // A reply body that deserializes to null gets code -1, so its status becomes
                     // Fail.
-                    ApiResult<T> result = JsonConvert.DeserializeObject<ApiResult<T>>(reader.ReadToEnd()) ?? new ApiResult<T> { code = -1 };
+                    ApiResult<T> result = ReadReply<T>(response) ?? new ApiResult<T> { code = -1 };
                     result.status = result.code == 0 ? EResultStatus.Success : EResultStatus.Fail;
                     return result;
                 }
             }
             catch (WebException ex)
             {
-                // GetResponse also throws WebException for error HTTP statuses, so the response
-                // body is never read.
-                return new ApiResult<T> { status = EResultStatus.WebException, code = -1, message = ex.Message };
+                // GetResponse also throws WebException for error HTTP statuses. The service's own
+                // code and message, if it sent them, say more than the text of the exception.
+                ApiResult<object> errorReply = ReadErrorReply(ex.Response);
+                if (errorReply == null) return new ApiResult<T> { status = EResultStatus.WebException, code = -1, message = ex.Message };
+                return new ApiResult<T>
+                {
+                    status = EResultStatus.WebException,
+                    code = errorReply.code,
+                    message = string.IsNullOrEmpty(errorReply.message) ? ex.Message : errorReply.message
+                };
             }
             catch (Exception ex)
             {
@@ -70,5 +83,36 @@
                 return new ApiResult<T> { status = EResultStatus.LocalFail, code = -1, message = ex.Message };
             }
         }
+
+        // Deserializes the whole response body. An empty body gives null.
+        private static ApiResult<T> ReadReply<T>(WebResponse response) where T : class, new()
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return JsonConvert.DeserializeObject<ApiResult<T>>(reader.ReadToEnd());
+            }
+        }
+
+        // Returns the service's reply to a failed request, or null if there is no usable one. The
+        // payload is read as a plain object, so its shape cannot get in the way of the code.
+        private static ApiResult<object> ReadErrorReply(WebResponse response)
+        {
+            if (response == null) return null;
+            try
+            {
+                using (response)
+                {
+                    // Code 0 means success, so here it only shows that the body has no error code.
+                    ApiResult<object> reply = ReadReply<object>(response);
+                    return reply == null || reply.code == 0 ? null : reply;
+                }
+            }
+            catch (Exception)
+            {
+                // The body is unreadable or not JSON, such as an HTML error page. Get calls this
+                // from a catch block, so nothing may be thrown from here.
+                return null;
+            }
+        }
     }
 }
